The image geometry code can tell a caller which aspect ratios a model supports, but not which resolution tiers. The limit is buried in the request checks, so a caller can only find out by trying a tier and catching the exception, or by keeping its own copy of the rule. Please let callers ask for a model's tiers, smallest first, and make sure the answer always agrees with what a request accepts. Existing requests must keep the same sizes, the same rejections and the same error texts.

Today Fields upper-cases the resolution and runs one long condition: the tier must be 1K, 2K or 4K, and 4K is refused when the model is one of two named ones. That is the only place where the complete rule lives, and it lives there as a yes-or-no test that ends in an ArgumentException. Aspects, by contrast, hands back a list that a picker can be built from. So half of the choice can be listed and the other half can only be probed.

The rule is also scattered. Dimensions repeats the 1K and 2K limit for the one model it forwards to ProviderRequestFactory, and the comment above the check in Fields has to explain that it follows from that branch and from the missing 4K rows of the other model. If I simply add a public list beside these, I create one more copy that can drift. The useful version is a list that the checks themselves consult, so that what is offered and what is accepted cannot disagree.

For models in the table, the tiers are already written down in the keys. Aspects strips the tier prefix to get at the aspect; I can take the part before the bar to get at the tier, then drop repeats. I prefer that to a switch over model names, because a switch would restate the table and would need its own update whenever rows for a new tier go in. With the derived list, adding those rows is enough for Fields to accept the tier, and I say so in the table's summary because it is a consequence someone editing the rows should know.

Two cases do not fit the derivation. The forwarded model has no rows, so its two tiers are stated explicitly, and Dimensions now asks the same list instead of carrying its own pattern. The other case is any further model without rows. Fields currently lets such a model through the tier check, and with an "auto" aspect and reference images it returns just the tier, never reaching the lookup. An empty list would turn that working request into an exception, so a model without rows gets all three tiers, exactly what the present condition permits.

Take a table model whose rows stop at 2K and the input "4k". The present lines normalize it to "4K", hit the second half of the condition and throw with the original "4k" in the message. Under the new lines the list is "1K" and "2K", "4K" is not in it, and the same exception with the same text follows. For the forwarded model at "2k", Dimensions matches the upper-cased value both before and after, and still passes "2k" on as received. At "4k" it falls through to the lookup and throws, as it does now.

Order matters for a picker. Distinct keeps the first occurrence, so the result follows the order in which the rows are written, smallest tier first. That leans on the dictionary enumerating in insertion order, which it does in practice when nothing is removed, though it is not a documented promise. Aspects already leans on the same behaviour for its own order, so I accept it here rather than sort strings such as tier names, where ordering by text is only accidentally right.

ProviderRequestFactory calls both Fields and Dimensions, so their signatures and results stay put. The tier check now walks the table's keys on each request, except for the forwarded model, instead of comparing constants, which is negligible for a table this small. Whether any screen currently takes its tiers from some other list still has to be checked; moving it over to this one is separate work.

A test should pin the exact list for each kind of model: three tiers, two tiers from rows, and the two stated for the forwarded model. More valuable is a check across every model that Fields, given "auto" and reference images, accepts each listed tier and throws for 4K where it is absent. An unknown tier such as "3K" should still throw, and lower-case input should still pass.

@@ -4,7 +4,8 @@
  * aspect with reference images) or asks Dimensions for a pixel width and height. Dimensions reads
  * the static Pairs table, except GrokImagine2 at 1K or 2K, which it hands to
  * ProviderRequestFactory. Aspects builds the list of choices from the same table, so any aspect it
- * lists for a model in the table resolves at 1K.
+ * lists for a model in the table resolves at 1K. Resolutions is the matching list of tiers, also
+ * read from the table where the model has rows, and Fields accepts exactly the tiers it returns.
  */
 using TalnoVel.Windows.Models;
 
@@ -16,7 +17,9 @@
     /// Keys pair the model with "TIER|aspect": the tier in upper case and the aspect exactly as
     /// written, e.g. "9:19.5". NanoBananaPro has ten aspects at each of 1K, 2K and 4K. NanoBanana2
     /// has those ten plus 4:1, 1:4, 8:1 and 1:8. GrokImagine has thirteen aspects at 1K and 2K
-    /// only. GrokImagine2 has no rows, so a lookup for it throws.
+    /// only. GrokImagine2 has no rows, so a lookup for it throws. Resolutions reads a model's tiers
+    /// from these keys, so adding rows at a new tier also makes Fields accept that tier. Keep the
+    /// rows of a model ordered from the smallest tier up.
     /// </summary>
     private static readonly Dictionary<(ImageModelId Model, string Size), (int Width, int Height)> Pairs = new()
     {
@@ -40,9 +43,9 @@
         // The tier is matched case-insensitively: "2k" becomes "2K", which is also the form the
         // table keys use.
         var normalized = resolution.ToUpperInvariant();
-        // 4K is rejected here for both Grok models. GrokImagine has no 4K rows, and the
-        // GrokImagine2 path in Dimensions only covers 1K and 2K.
-        if (normalized is not ("1K" or "2K" or "4K") || (normalized == "4K" && (model == ImageModelId.GrokImagine || model == ImageModelId.GrokImagine2))) throw new ArgumentException($"Unsupported Runware image resolution: {resolution}.");
+        // Resolutions knows the tiers of each model, so 4K is rejected here for a model that stops
+        // at 2K, and an unknown tier is rejected for every model.
+        if (!Resolutions(model).Contains(normalized)) throw new ArgumentException($"Unsupported Runware image resolution: {resolution}.");
         // With "auto" and reference images, no size is fixed and only the tier is sent. Without
         // references, "auto" falls through to Dimensions, which treats it as 1:1.
         if (aspect == "auto" && hasReferences) return new Dictionary<string, object> { ["resolution"] = normalized };
@@ -61,9 +64,9 @@
         // "auto" means square here; for NanoBanana2 at 1K it gives 1024 by 1024.
         if (aspect == "auto") aspect = "1:1";
         // The resolution string goes to ProviderRequestFactory as received, not upper-cased. A
-        // GrokImagine2 request at any other tier falls through to the lookup and throws, because
-        // the model has no rows.
-        if (model == ImageModelId.GrokImagine2 && resolution.ToUpperInvariant() is "1K" or "2K") return ProviderRequestFactory.GrokImagine2Dimensions(aspect, resolution);
+        // GrokImagine2 request at a tier that Resolutions does not list falls through to the lookup
+        // and throws, because the model has no rows.
+        if (model == ImageModelId.GrokImagine2 && Resolutions(model).Contains(resolution.ToUpperInvariant())) return ProviderRequestFactory.GrokImagine2Dimensions(aspect, resolution);
         // The aspect must match a key exactly and case-sensitively, while the resolution is
         // upper-cased to match the key form.
         if (!Pairs.TryGetValue((model, resolution.ToUpperInvariant() + "|" + aspect), out var value)) throw new ArgumentException($"Unsupported Runware image size: {resolution}, {aspect}.");
@@ -82,4 +85,23 @@
         // supports, so the 1K rows cover them all. A model with no rows gets only "auto".
         return new[] { "auto" }.Concat(Pairs.Keys.Where(key => key.Model == model && key.Size.StartsWith("1K|")).Select(key => key.Size[3..])).ToArray();
     }
+
+    /// <summary>
+    /// The tiers Fields accepts for the model, in upper case and smallest first. The list is never
+    /// empty, so a picker built from it always has a choice.
+    /// </summary>
+    public static IReadOnlyList<string> Resolutions(ImageModelId model)
+    {
+        // GrokImagine2 has no table rows to read. Dimensions hands it to ProviderRequestFactory at
+        // these two tiers only.
+        if (model == ImageModelId.GrokImagine2) return new[] { "1K", "2K" };
+        // Takes the part of each key before the "|", so "2K|16:9" gives "2K". Distinct keeps the
+        // first of each, which leaves the tiers in the order the rows are written.
+        var tiers = Pairs.Keys.Where(key => key.Model == model).Select(key => key.Size[..key.Size.IndexOf('|')]).Distinct().ToArray();
+        if (tiers.Length > 0) return tiers;
+        // A model with no rows has no width and height here, but Fields can still send the bare
+        // tier for it when the aspect is "auto" and there are reference images. All three tiers
+        // stay open for that case.
+        return new[] { "1K", "2K", "4K" };
+    }
 }
